The SLS section always prints both of its checks, the armature check and the deformation-limit check, and always adds bookmarks for both. Someone who needs only one of them still gets the other. Calling code should be able to leave out either check, with both included by default so that existing reports stay as they are. When one is left out, the other should sit at the top of the section with no gap, and the missing check should get no bookmarks. With both left out, the section should print neither title nor content and get no bookmark.

The section is built as a fixed pair. The comment at the top of the class describes a 99-unit detail band with the armature check at y 8 and the deformation-limit check at y 50, and SetBookmarks walks through both without a condition. Nothing in the class lets calling code say that only one of the two is wanted, although a slab report limited to deformation is a reasonable thing to ask for.

Calling code can reach the subreports already, because the report tool goes through GetArmatureSubReport and GetDeformLimitSubReport to fetch the report inside each. So it could hide a subreport by itself. That would give a poor result: hiding the armature check leaves the deformation check at y 50 with an empty strip above it, and SetBookmarks still hands bookmarks to the hidden report. Clearing ReportSource is worse, since the cast in SetBookmarks then yields null and the next call throws. The layout and the bookmarks are this class's business, so the choice belongs here.

I want two independent boolean properties, ShowArmatureCheck and ShowDeformationCheck, both starting as true. An enum with values for both, one or the other would also work, but a caller would then have to combine two unrelated decisions into one value. Extra parameters on SetBookmarks are another option, yet they would tie printing to bookmarking, and the present two-argument call has to keep compiling anyway. Each property carries a DefaultValue attribute, which fits a component that a designer may serialise, and System.ComponentModel is a namespace the class already relies on.

Each setter stores its flag and calls one private method, ArrangeSubReports, which derives the whole layout from both flags. Because it always starts from the flags and never from the previous layout, the order in which a caller sets the properties makes no difference, and switching a check back on restores the original arrangement.

The numbers for that layout should not be typed a second time. The constructor can read them once InitializeComponent has run: the top of the armature subreport, the distance between the two tops, and the height of the band. By the values in the class comment these come to 8, 42 and 99. If somebody later moves the subreports in the designer code, the compact layout follows along.

Take a caller that wants deformation only. Today there is no switch, so the armature check prints at y 8, the deformation check at y 50, and the band is 99 units high. With ShowArmatureCheck set to false, the armature subreport becomes invisible, the deformation subreport moves to y 8, and the band height becomes 99 minus 42, which is 57. SetBookmarks then skips the armature report and calls only the deformation one.

Now take armature only. The armature subreport stays at y 8 and the band is again 57 units high. There is one catch: the hidden deformation subreport would otherwise remain at y 50, and a control reaching past the bottom of a shortened band probably makes the band grow again or refuse the smaller height. For that reason the second position is used only when both checks are shown. The hidden subreport then shares y 8 with the visible one, which should do no harm because an invisible control is not printed.

With both checks off, a lone title above nothing would look like a mistake. ArrangeSubReports therefore hides the detail band and the report header together, and SetBookmarks returns before it touches the title label, so the bookmark tree gets no entry pointing at a section that does not print. When at least one check is on, the title label is bookmarked exactly as it is now and passed down as the parent of whatever remains.

Timing matters for the bookmarks. SetBookmarks reads the flags at the moment it is called, and it does not clear anything assigned by an earlier call. A caller that hides a check afterwards gets the right layout, but bookmark texts may already have been set inside the hidden report. The report tool calls SetBookmarks on this section itself, so a choice has to be made before that point. I prefer to state this in the summary of each property rather than add code that undoes bookmarks in reports this class does not own.

Existing callers are unaffected. Neither setter runs unless someone uses it, so ArrangeSubReports is never called for them and the layout from InitializeComponent stands untouched. Both flags are true, so the early return in SetBookmarks is not taken and both nested calls happen in the same order with the same arguments. The two getters keep returning the same subreports even when a check is hidden, so code that fills the inner reports through them still finds its target.

The comments need care as well. The one at the top says each subreport nests its bookmarks under the title, which is true only for the shown ones once this exists, so it should say that and describe the compact layout. The remarks above the two casts stay correct: each cast still needs the expected report type whenever it is reached, and a wrong type still throws at the following call. I do not want to soften that, because a wrongly wired subreport is a programming error.

A test should first check the default: tops at 8 and 50, height 99, both bands visible. Then it should switch off each check in turn and expect the remaining one at 8 with a height of 57, switch it back on and expect the default values again. With both off, it should expect both bands hidden and the title label's Bookmark unchanged after SetBookmarks. What still has to be checked by eye is a rendered document, to confirm that the library leaves no blank space for a section whose bands are all hidden.

@@ -3,7 +3,9 @@
  * whose text is bound to the Header column of the Header table. A 99-unit detail band stacks two
  * subreports: the armature check at y 8 and the deformation-limit check at y 50. The constructor
  * builds everything. SetBookmarks then links this section into the parent report's bookmark tree
- * and passes the title label down so that each subreport can nest its own bookmarks beneath it.
+ * and passes the title label down so that each shown subreport can nest its own bookmarks beneath
+ * it. Either check can be switched off: the other one then takes the place at y 8, and with both
+ * off neither band prints and the section gets no bookmark.
  */
 namespace EC4_Slab.ReportTool
 {
@@ -26,16 +28,30 @@
 		private CheckArmatureReport checkArmatureReport2;
 		private CheckDeformationLimit checkDeformationLimit1;
 		private System.ComponentModel.Container components = null;
+		private bool showArmatureCheck = true;
+		private bool showDeformationCheck = true;
+		private int firstSubReportTop;
+		private int subReportStep;
+		private int fullDetailHeight;
 
 		public CheckSLSReport()
 		{
 
 			InitializeComponent();
 
+			// The layout with both checks shown is the one the designer code sets up.
+			firstSubReportTop = ArmatureSubReport.Location.Y;
+			subReportStep = deformLimitSubReport.Location.Y - ArmatureSubReport.Location.Y;
+			fullDetailHeight = Detail.Height;
+
 		}
 
 		public void SetBookmarks(EC4XtraReport report, ResourceManager rcManager)
 		{
+			// Without any check the section does not print, so it gets no bookmark either.
+			if(!showArmatureCheck && !showDeformationCheck)
+				return;
+
 			// The title label becomes this section's bookmark. Its text comes from the resource
 			// key, and it is placed under the control the parent report returns for checks.
 			xrlblMainLabel.Bookmark = rcManager.GetString("ID_CHECKS_SLS");
@@ -43,13 +59,19 @@
 
 			// The cast needs ReportSource to still be the CheckArmatureReport assigned in
 			// InitializeComponent; for any other type, as yields null and the next call throws.
-			CheckArmatureReport armRpt =  GetArmatureSubReport().ReportSource as CheckArmatureReport;
-			armRpt.SetBookmarks(report, rcManager, this.xrlblMainLabel);
+			if(showArmatureCheck)
+			{
+				CheckArmatureReport armRpt =  GetArmatureSubReport().ReportSource as CheckArmatureReport;
+				armRpt.SetBookmarks(report, rcManager, this.xrlblMainLabel);
+			}
 
 			// The same rule applies here: the deformation-limit subreport must still render a
 			// CheckDeformationLimit.
-			CheckDeformationLimit deforRpt =  GetDeformLimitSubReport().ReportSource as CheckDeformationLimit;
-			deforRpt.SetBookmarks(report, rcManager, this.xrlblMainLabel);
+			if(showDeformationCheck)
+			{
+				CheckDeformationLimit deforRpt =  GetDeformLimitSubReport().ReportSource as CheckDeformationLimit;
+				deforRpt.SetBookmarks(report, rcManager, this.xrlblMainLabel);
+			}
 		}
 
 		/// <summary>
@@ -63,6 +85,26 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Lays out the section for the checks that are switched on.
+		/// </summary>
+		private void ArrangeSubReports()
+		{
+			bool bothShown = showArmatureCheck && showDeformationCheck;
+			bool anyShown = showArmatureCheck || showDeformationCheck;
+
+			ArmatureSubReport.Visible = showArmatureCheck;
+			deformLimitSubReport.Visible = showDeformationCheck;
+
+			// A hidden check must not hold the band open, so only a pair uses the second place.
+			int deformTop = bothShown ? firstSubReportTop + subReportStep : firstSubReportTop;
+			deformLimitSubReport.Location = new System.Drawing.Point(deformLimitSubReport.Location.X, deformTop);
+			Detail.Height = bothShown ? fullDetailHeight : fullDetailHeight - subReportStep;
+
+			Detail.Visible = anyShown;
+			ReportHeader.Visible = anyShown;
 		}
 
 		#region Designer generated code
@@ -170,6 +212,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Whether the section contains the armature check. Set it before calling SetBookmarks.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowArmatureCheck
+		{
+			get { return showArmatureCheck; }
+			set
+			{
+				showArmatureCheck = value;
+				ArrangeSubReports();
+			}
+		}
+
+		/// <summary>
+		/// Whether the section contains the deformation-limit check. Set it before calling SetBookmarks.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowDeformationCheck
+		{
+			get { return showDeformationCheck; }
+			set
+			{
+				showDeformationCheck = value;
+				ArrangeSubReports();
+			}
+		}
+
 		public DevExpress.XtraReports.UI.Subreport GetArmatureSubReport(){
 			
 			return this.ArmatureSubReport;
